When "Apply Calibration Anyway?" is confirmed on the good health-check page, the calibration is applied on a background task. That task then waits for the progress display with no time limit. If the display never reports done, the loop spins forever. The task also ignores whether the page is still shown, so it can later navigate to the completion page on its own. Nothing stops a second apply from starting while one is still running.

The apply flow should always finish and should not navigate after the page has gone away. It should also apply the calibration only once per confirmation.

Today `ButtonClickModalApplyCalibrationAnywayYes` hides the confirm modal and shows the progress display for `App.Global.CALIBRATION_PROGRESS_SECONDS`. It then starts a long-running task. That task calls `dsApplyDynamicCalibration`, passes the result through `Utils.CheckForApiErrors`, and enters a `while (true)` loop. The loop sleeps 100 ms between calls to `Foundation.IsProgressDone()`. When the display reports done, the loop queues `NavigationManager.GoToPath("Views/Pages/CalibrationComplete.xaml")` on the Dispatcher and breaks. The comment above the loop even admits it has no timeout.

That gives three gaps. First, the only exit from the loop is the progress display reporting done. If that never happens, the task polls for the life of the process. Because the thread is a background thread, only process exit ever ends it.

Second, the task knows nothing about the page that started it. If this page is unloaded while the task is still polling, the queued navigation still fires later and pulls the user to the completion page from wherever they are.

Third, nothing records that an apply is under way. The "Apply Calibration Anyway?" button can raise the confirm modal again during the apply, and confirming it would call `dsApplyDynamicCalibration` a second time.

I want one piece of state that means "an apply is running and may still navigate". A `CancellationTokenSource` stored in a field, `m_applyCancellation`, covers both uses. A non-null field blocks a new apply, and cancelling it tells the task the page is gone. The `m_` prefix matches the field naming used elsewhere in the program.

The Yes handler creates the source and keeps its token in a local. It then runs the existing task inside a `try`/`finally` that disposes the source and clears the field once the await returns. If `CheckForApiErrors` throws, the exception still surfaces exactly as before, but the guard is released. The Apply button and the Yes handler both return early while the field is set. The Yes handler also hides the modal in that case, so a stray second confirm leaves nothing on screen.

A new `PageUnloaded` handler, hooked to `Unloaded` in the constructor, cancels the source if one exists. Everything touching the field runs on the UI thread, so no locking is needed.

I do not pass the token to `Task.Factory.StartNew`. An early cancel would then make the await throw `TaskCanceledException` into an `async void` handler. The native apply call cannot be interrupted anyway, so the token is only checked after it returns.

For the loop, I replace `while (true)` with a loop that runs while the token is not cancelled. Inside it, the loop leaves when either `IsProgressDone()` is true or a deadline has passed. The deadline is computed from `DateTime.UtcNow` plus `CALIBRATION_PROGRESS_SECONDS` and a new constant `PROGRESS_TIMEOUT_GRACE_SECONDS` of 10. `CALIBRATION_PROGRESS_SECONDS` is probably a plain number of seconds, since it is handed to `ShowProgress` as one, so the sum works with `AddSeconds`.

On timeout the flow still navigates to the completion page. By the time the loop starts, the apply call has returned without `CheckForApiErrors` throwing. So the calibration is applied, and the progress display only governs how long the user waits. Showing a failure would be wrong, and stalling on the progress screen is the bug being fixed.

For example, if `CALIBRATION_PROGRESS_SECONDS` were 30 and the display never reported done, the present code polls forever. The new code navigates once 40 seconds have passed since the apply call returned. If the display reports done at 30 seconds, both versions navigate at that point.

The navigation itself is still queued with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. The queued action now checks the token again before calling `GoToPath`. That covers the window where the page unloads after the loop broke but before the Dispatcher runs the action. Reading `IsCancellationRequested` on a token whose source was disposed in the meantime is safe. Successful navigation to the completion page will itself unload this page and cancel the source, which does no harm because the navigation has already happened.

I considered giving up after the deadline without navigating. That would leave the user staring at a finished progress display with no way forward. I also considered a `Stopwatch` for the deadline, but `DateTime.UtcNow` is already used in this file and needs no new import. The comments above the loop are rewritten so they no longer claim the loop has no timeout.

Tests should pin down the following. A progress display that never reports done still leads to the completion page after the duration plus grace. Unloading the page during polling prevents any navigation. Pressing Apply again while an apply runs does not show the modal or call the native apply twice. A throwing `CheckForApiErrors` still propagates and leaves the page able to start a fresh apply. The registry write of the last calibration time in the constructor stays as it is.

@@ -12,12 +12,25 @@
     public partial class HealthCheckGood : Page
     {
         /// <summary>
+        /// Extra time allowed, beyond the progress display's own duration, before polling gives up
+        /// waiting for the display to report done.
+        /// </summary>
+        private const int PROGRESS_TIMEOUT_GRACE_SECONDS = 10;
+
+        /// <summary>
+        /// Set while an apply is running; cancelled when this page is unloaded so the apply task
+        /// does not navigate away from whatever is shown afterwards.
+        /// </summary>
+        private CancellationTokenSource m_applyCancellation;
+
+        /// <summary>
         /// Ticks are taken from UtcNow, so the stored value does not depend on the machine's time
         /// zone or daylight saving changes.
         /// </summary>
         public HealthCheckGood()
         {
             InitializeComponent();
+            Unloaded += PageUnloaded;
             // This runs whenever the page is constructed, so reaching this page is what records
             // the calibration time.
             Utils.Registry.SetLong(Utils.Registry.KEY_LAST_CALIBRATION, DateTime.UtcNow.Ticks);           // track when the last successful calibration ocurred
@@ -40,6 +53,9 @@
         /// <param name="e">Arguments describing the event</param>
         private void ButtonClickApplyCalibrationAnyway(object sender, RoutedEventArgs e)
         {
+            // Ignore the button while an apply is already running, so the calibration is not
+            // applied twice.
+            if (m_applyCancellation != null) { return; }
             Foundation.ShowModal(P.Strings.Modal_ApplyCalibrationAnyway_Title, P.Strings.Modal_ApplyCalibrationAnyway_Text, P.Strings.Buttons_Yes, P.Strings.Buttons_No, ButtonClickModalApplyCalibrationAnywayYes, ButtonClickModalApplyCalibrationAnywayNo);
         }
 
@@ -53,25 +69,46 @@
             // The confirm modal is hidden first so it does not stay open while the progress
             // display is showing.
             Foundation.HideModal();
+            if (m_applyCancellation != null) { return; }
+            m_applyCancellation = new CancellationTokenSource();
+            CancellationToken cancellation = m_applyCancellation.Token;
             Foundation.ShowProgress(P.Strings.Progress_ApplyingCalibration, App.Global.CALIBRATION_PROGRESS_SECONDS);
-            // The apply call and the polling run off the UI thread so the window keeps redrawing
-            // progress while the call blocks.
-            await Task.Factory.StartNew(() =>
+            try
             {
-                // As a background thread, this loop does not keep the process alive if the window
-                // is closed while it is polling.
-                Thread.CurrentThread.IsBackground = true;
-                Utils.CheckForApiErrors(CameraCalibratorDLL.dsApplyDynamicCalibration());
-                // This polls every 100 ms until the progress display reports done. It has no
-                // timeout.
-                while (true)
+                // The apply call and the polling run off the UI thread so the window keeps redrawing
+                // progress while the call blocks.
+                await Task.Factory.StartNew(() =>
                 {
-                    // Navigation touches WPF objects, so it has to be marshalled back to the UI
-                    // thread through the Dispatcher.
-                    if (Foundation.IsProgressDone()) { Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { NavigationManager.GoToPath("Views/Pages/CalibrationComplete.xaml"); })); break; }
-                    Thread.Sleep(100);
-                }
-            }, TaskCreationOptions.LongRunning);
+                    // As a background thread, this loop does not keep the process alive if the window
+                    // is closed while it is polling.
+                    Thread.CurrentThread.IsBackground = true;
+                    Utils.CheckForApiErrors(CameraCalibratorDLL.dsApplyDynamicCalibration());
+                    // This polls every 100 ms until the progress display reports done, the page is
+                    // unloaded, or the display's duration plus a grace period has passed. The apply
+                    // call has already returned here, so giving up on the display still moves on.
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(App.Global.CALIBRATION_PROGRESS_SECONDS + PROGRESS_TIMEOUT_GRACE_SECONDS);
+                    while (!cancellation.IsCancellationRequested)
+                    {
+                        // Navigation touches WPF objects, so it has to be marshalled back to the UI
+                        // thread through the Dispatcher.
+                        if (Foundation.IsProgressDone() || DateTime.UtcNow >= deadline)
+                        {
+                            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                            {
+                                // The page may have been unloaded while this call was queued.
+                                if (!cancellation.IsCancellationRequested) { NavigationManager.GoToPath("Views/Pages/CalibrationComplete.xaml"); }
+                            }));
+                            break;
+                        }
+                        Thread.Sleep(100);
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+            finally
+            {
+                m_applyCancellation.Dispose();
+                m_applyCancellation = null;
+            }
         }
 
         /// <summary>
@@ -83,5 +120,15 @@
         {
             Foundation.HideModal();
         }
+
+        /// <summary>
+        /// Handles the page being unloaded
+        /// </summary>
+        /// <param name="sender">The object that raised the event</param>
+        /// <param name="e">Arguments describing the event</param>
+        private void PageUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_applyCancellation != null) { m_applyCancellation.Cancel(); }
+        }
     }
 }
